The date cell writes its text in the thread's current culture but reads it back in the invariant one. Under many regional settings, text taken straight from a cell is rejected as no date, or is accepted as a different day or year, so stored dates can be silently corrupted. Whatever the cell shows must read back as the date it shows, whatever the regional settings. Reading stays invariant. It is accepted that displayed text will no longer follow the user's culture: separators, month and day names, calendar years and the layout of standard formats such as "d" become invariant.

The cell turns a DateTime into text in GetFormattedValue and turns text back into a DateTime in ParseFormattedValue. Both pick the format the same way: the style's Format if it is set, otherwise DateTimeCellEditor.DefaultFormat. They differ in culture. ParseFormattedValue passes CultureInfo.InvariantCulture to DateTime.ParseExact, while GetFormattedValue calls date.ToString with only a format, and that overload uses the current culture. The comment at the top of the file speaks of the same format and of the invariant culture for reading, but says nothing about the culture used for showing, which is where the gap sits.

The worst outcome is the silent one. Take 5 April 2024, a style format of "d" and the en-GB culture. The present code shows "05/04/2024". Read with "d" in the invariant culture, whose short date is month first, that text gives 4 May 2024. Nothing throws, and a wrong date goes back to the grid. With both directions invariant the cell shows "04/05/2024" and reads it as 5 April 2024.

The louder outcome comes from the date separator. A slash in a custom format stands for the culture's separator, not for a literal slash. With "dd/MM/yyyy" under de-DE, the same date is shown today as "05.04.2024", and the invariant ParseExact wants slashes, so it throws a FormatException on text the cell itself produced. Afterwards the cell shows "05/04/2024", which reads back correctly. Month names behave likewise: a format with "MMMM" shows a German name for many months that the invariant reader does not know. Calendars matter too, since under th-TH "dd.MM.yyyy" gives "05.04.2567", which is read as the year 2567.

There are two ways to make the directions agree, and I choose to move the writing side to the invariant culture. The other way is to read in the current culture, which would keep localized text on screen. But the text that reaches ParseFormattedValue need not come from GetFormattedValue. The grid's editor can be a DateTimeCellEditor, and it probably hands over text of its own, written to suit the invariant reading this cell does now. Changing the reader could break that path, and I would have to check the editor before daring to. Leaving the reader's culture alone means any text accepted today is still accepted with the same result.

Trying the current culture first and falling back to the invariant one looks friendlier but is unsafe. Under th-TH the invariant text "05.04.2024" parses happily as Buddhist year 2024, so the fallback never runs and the date is centuries off. With "d" the day and month can swap in the same quiet way. I also rule out using invariant text only while editing and localized text otherwise, because the cell would then change its wording when an edit opens, and every route into the parser would depend on guessing the context correctly.

The defect exists because two methods each settle format and culture on their own, so I want that choice made once. A private static TextCulture holds the culture, GetTextFormat holds the fallback to DateTimeCellEditor.DefaultFormat, and DateToText and TextToDate sit side by side as the only places that convert. ParseFormattedValue and GetFormattedValue then just call them. All of this is private, so nothing new is offered to other code, and the column class that builds its template with a parameterless DataGridViewDataTimeCell constructor is unaffected.

The cost is visible and deserves to be stated plainly. A British user with a "d" style sees the month first from now on, and month names come out in English. A numeric custom format with dots or dashes looks the same as before in cultures that use the Gregorian calendar and the usual time separator. A grid that needs day first can ask for "dd/MM/yyyy" explicitly and will get exactly that, with slashes, everywhere. I accept this because a cell that displays one date and stores another is worse than one with a plainer layout.

Other behaviour in these methods stays. Empty text still returns cellStyle.DataSourceNullValue, text that is no date still raises a FormatException because TextToDate still uses ParseExact with DateTimeStyles.None, and a value that is not a DateTime still fails at the cast before any formatting happens. What a format omits also remains lost: a date-only format reads back as midnight, since the promise concerns the date the text shows and not the parts it leaves out.

A test should set the current culture to en-GB, de-DE and th-TH in turn, format 5 April 2024 with "d", "dd/MM/yyyy" and "dd MMMM yyyy", and feed the resulting text to ParseFormattedValue with the same style, expecting the same date each time. GetFormattedValue is protected, so a small test subclass is probably needed to reach it. It is also worth pinning the exact text for one format across cultures, the fallback when the style has no format, and the FormatException for nonsense text, so that a later move towards localized display has to face both directions at once.

@@ -1,16 +1,21 @@
 /*
  * A text-box grid cell that holds DateTime values and shows them as text in the style's format, or
- * in DateTimeCellEditor.DefaultFormat when no format is set. The text is read back with the same
- * format in the invariant culture. When the grid's editor is a DateTimeCellEditor, the cell sets
- * its value directly.
+ * in DateTimeCellEditor.DefaultFormat when no format is set. The text is both written and read in
+ * the invariant culture, so what a cell shows reads back as the same date under any regional
+ * settings. When the grid's editor is a DateTimeCellEditor, the cell sets its value directly.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SimplePacking.DataBase
 {
     public class DataGridViewDataTimeCell : DataGridViewTextBoxCell
     {
+        // The one culture for the cell's text, in both directions. The current culture would bring
+        // in its own separators, month names and calendar, which the reading side does not expect.
+        private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue,
@@ -65,11 +70,13 @@
         }
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            // Cleared text leaves the cell empty. Other text is read in the format it is shown in;
-            // text that is no date raises a FormatException, which the grid reports as a data error.
-            if (string.IsNullOrEmpty((string)formattedValue))
+            // Cleared text leaves the cell empty. Other text is read in the format and culture it is
+            // shown in; text that is no date raises a FormatException, which the grid reports as a
+            // data error.
+            string text = (string)formattedValue;
+            if (string.IsNullOrEmpty(text))
                 return cellStyle.DataSourceNullValue;
-            return DateTime.ParseExact((string)formattedValue, string.IsNullOrEmpty(cellStyle.Format) ? DateTimeCellEditor.DefaultFormat : cellStyle.Format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            return TextToDate(text, cellStyle);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -82,7 +89,31 @@
             }
             // A non-null value that is not a DateTime throws here.
             DateTime date = (DateTime)value;
-            return date.ToString(string.IsNullOrEmpty(cellStyle.Format) ? DateTimeCellEditor.DefaultFormat : cellStyle.Format);
+            return DateToText(date, cellStyle);
+        }
+
+        /// <summary>
+        /// Writes a date as the cell's text. TextToDate must be able to read the result.
+        /// </summary>
+        private static string DateToText(DateTime date, DataGridViewCellStyle cellStyle)
+        {
+            return date.ToString(GetTextFormat(cellStyle), TextCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by DateToText with the same style.
+        /// </summary>
+        private static DateTime TextToDate(string text, DataGridViewCellStyle cellStyle)
+        {
+            return DateTime.ParseExact(text, GetTextFormat(cellStyle), TextCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// The style's format, or the editor's default when the style sets none.
+        /// </summary>
+        private static string GetTextFormat(DataGridViewCellStyle cellStyle)
+        {
+            return string.IsNullOrEmpty(cellStyle.Format) ? DateTimeCellEditor.DefaultFormat : cellStyle.Format;
         }
     }
 }
